An instrument-run search takes its received-date bounds only as text. A caller that holds real dates has to turn them into strings itself, and nothing says which form to use, so the same day can be written differently from one culture to another. A start later than its end also goes through unnoticed.

Callers should be able to give the received range as date values, with either side left open. The range should be whole days, written the same way everywhere, and a reversed range should be refused. It should also be possible to create a search without supplying any date text. Searches that already pass text must behave exactly as they do now.

The two received-date bounds are the odd members of this class. The other criteria come in as numbers, a boolean or text that is naturally text, but DateReceivedStart and DateReceivedEnd are dates declared as string. The constructor assigns dateReceivedStart and dateReceivedEnd straight to them, and the header comment says openly that date bounds arrive as unparsed strings and reach the reader as they are.

The selection factory hands both properties to the database command with DbType.String, so whatever text the caller produced is what the database receives. The conversion from text to date then happens probably inside the stored procedure, far from the code that knew which day was meant. Nothing in the class tells a caller which form that text should take.

A concrete case shows the trouble. A caller holds 5 March 2024 and calls ToString with a short date pattern. Under a US culture the result has the month first, 3/5/2024; under a British one it is 05/03/2024. The present constructor stores either one unchanged. A reader that expects the other order takes it for 3 May, and no error appears because both readings are valid dates.

A second case is a range entered backwards, with a start of 9 March 2024 and an end of 5 March 2024. Today both strings are copied and the search runs with bounds that no day can satisfy. The user most likely sees an empty list and concludes that no runs exist. While the bounds are only strings of unknown form, the class has no sound way to compare them.

So I want a typed way in, and I want the class to own the text form. A method, SetDateReceivedRange, takes two DateTime? values, checks their order and fills the two existing string properties. The properties keep their type and their public setters, which means the factory goes on reading exactly the members it reads now, and callers that assign or pass strings are untouched.

The obvious alternative is a second fifteen-parameter constructor with DateTime? in the last two positions. I reject it because a literal null converts equally well to string and to DateTime?, so any call that passes null for both dates becomes ambiguous and stops compiling. Changing the properties themselves to DateTime? is worse still, since every caller that supplies text would break and the values bound in the factory would change type.

A typed caller still needs a constructor that does not ask for date text, otherwise it has to pass two placeholder nulls before setting the real range. I add one with the same thirteen leading parameters and without the two dates, chained to the existing constructor with null for both. It differs in parameter count and neither constructor has optional parameters, so existing fifteen-argument calls resolve as before. It inherits the warning about neighbouring int? arguments, which its comment should repeat.

For the text I choose yyyyMMdd, formatted with CultureInfo.InvariantCulture. Year, month and day without separators leaves no day-month order to guess, and SQL Server reads that form the same way under every language setting. The invariant culture matters even with a fixed pattern, because a custom format uses the culture's calendar: under a Thai culture the year of the same day comes out as 2567. That the stored procedure accepts this form still has to be checked before a caller switches over; it probably does if it converts the string with the database's own rules.

The time of day needs a decision. The criterion is named as a date, and the text I write carries only the day, so the comparison has to work on days as well. If I compared the full values, a start of 5 March at 14:30 and an end of 5 March at 09:00 would be refused although both are written as 20240305. Comparing the Date parts accepts that pair. Whether the end day is counted in full is decided where the text is read, as it is now for a caller that passes a plain day, and I say in the comment that the time is dropped so nobody expects an hour-level filter.

Open ranges must stay possible, since the constructor already accepts null for either bound. A null argument therefore becomes a null property, not an empty string, and the order check runs only when both values are present. Because the method sets the range as a whole, passing null also clears a bound that was set earlier, and two nulls remove the range. The check comes before either assignment, so a refused call leaves the previous bounds in place and never half of a new range.

With this in place the first example gives 20240305 for 5 March 2024 at any time of day and under any culture. The second, 9 March to 5 March, raises an ArgumentException naming start. The same reversed pair passed as strings to the existing constructor still goes through unchecked; tightening that would mean parsing text whose form I do not know and would change results for present callers. The header comment needs rewording, as it speaks of a single constructor and would otherwise suggest that nothing in the class ever checks a value.

Tests should pin down the text for a known day with a time attached, and repeat it with the thread culture set to one that uses another calendar. They should cover each bound open on its own, both open after a range was set, two times on one day in reverse order, and a reversed pair of days, where the exception is followed by a check that the earlier bounds survive. One more should confirm that the shorter constructor puts each argument in the right property and leaves both dates null, and that text given to the longer one comes back character for character.

@@ -1,9 +1,14 @@
 /*
  * Carries the search criteria and paging settings for an instrument-run search as one object that
- * can be passed to a selection factory. The constructor copies each argument unchanged into its
+ * can be passed to a selection factory. The constructors copy each argument unchanged into its
  * property with no validation, so null, zero or negative values, and date bounds given as unparsed
- * strings, reach whoever reads them as they are.
+ * strings, reach whoever reads them as they are. Only SetDateReceivedRange works differently: it
+ * takes the bounds as DateTime values, refuses a reversed range and writes both bounds as text in
+ * one fixed format that does not depend on the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
@@ -12,9 +17,17 @@
     internal class GetInstrumentRunSearchIdentity
     {
         /// <summary>
+        /// Year, month and day without separators, so that the text leaves no day and month order
+        /// to guess for whoever converts it back to a date.
+        /// </summary>
+        private const string ReceivedDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// The first parameter is locationID, ahead of flags, while the body assigns flags first;
         /// because several neighbouring parameters share the int? type, passing them in the wrong
-        /// order compiles and silently swaps the criteria.
+        /// order compiles and silently swaps the criteria. The two date bounds are taken as text
+        /// exactly as given; a caller that holds DateTime values uses the constructor without them
+        /// and then calls SetDateReceivedRange.
         /// </summary>
         public GetInstrumentRunSearchIdentity(int? locationID, int? flags, int? flagsOperator, int? currentProcessStepID, int? statusID, int? instrumentID, string runNumber, string jobNumbers, string xmlFile, bool? locked, int? currentPage, int? pageSize, string sortBy, string dateReceivedStart, string dateReceivedEnd)
         {
@@ -33,6 +46,16 @@
             this.SortBy = sortBy;
             this.DateReceivedStart = dateReceivedStart;
             this.DateReceivedEnd = dateReceivedEnd;
+        }
+
+        /// <summary>
+        /// Creates the criteria without received-date bounds; both stay null until they are set.
+        /// The parameter order is that of the longer constructor, so the same care is needed with
+        /// the neighbouring int? arguments.
+        /// </summary>
+        public GetInstrumentRunSearchIdentity(int? locationID, int? flags, int? flagsOperator, int? currentProcessStepID, int? statusID, int? instrumentID, string runNumber, string jobNumbers, string xmlFile, bool? locked, int? currentPage, int? pageSize, string sortBy)
+            : this(locationID, flags, flagsOperator, currentProcessStepID, statusID, instrumentID, runNumber, jobNumbers, xmlFile, locked, currentPage, pageSize, sortBy, null, null)
+        {
         }
 
         /// <summary>
@@ -117,16 +140,58 @@
             set;
         }
 
+        /// <summary>
+        /// The first received date to search for, as text, or null for no lower bound. Text
+        /// assigned here directly is kept as it is; SetDateReceivedRange fills it from a DateTime.
+        /// </summary>
         public string DateReceivedStart
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The last received date to search for, as text, or null for no upper bound. Text
+        /// assigned here directly is kept as it is; SetDateReceivedRange fills it from a DateTime.
+        /// </summary>
         public string DateReceivedEnd
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets both received-date bounds from DateTime values, replacing whatever they held. Only
+        /// the day counts: the time of day is neither compared nor written.
+        /// </summary>
+        /// <param name="start">The first day of the range, or null for no lower bound.</param>
+        /// <param name="end">The last day of the range, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">
+        /// The start day is later than the end day. The bounds set before are kept.
+        /// </exception>
+        public void SetDateReceivedRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("The start of the received date range must not be later than its end.", "start");
+            }
+
+            this.DateReceivedStart = FormatReceivedDate(start);
+            this.DateReceivedEnd = FormatReceivedDate(end);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year in the Gregorian calendar whatever culture the
+        /// current thread uses. An open bound stays null.
+        /// </summary>
+        private static string FormatReceivedDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(ReceivedDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
